The detail lines of a tax settlement account can only be replaced through TaxDiscountDetailsList. Assigning AllocationDetails is silently ignored, assigning Children throws NotImplementedException, and assigning null to TaxDiscountDetailsList fails with a NullReferenceException. Code that works through the general properties can therefore lose lines without notice. Assigning any of the three should replace the account's details. A TaxDiscountDetailsList is taken over as it is today, the lines of any other list end up in a list owned by this account, and null means no lines. Unusable input must be refused with an ArgumentException, leaving the account's current list in place.

The account holds one list of detail lines in _taxDiscountDetailsList, and the comment at the top says the same list is exposed through both Children and AllocationDetails. That holds for reading. For writing, the three properties behave in three different ways, and only one of them does anything useful. I want writing to be as consistent as reading, because a property with a setter promises that an assigned value can be read back.

The worst of the three is AllocationDetails. Its setter body is empty, so an assignment compiles, runs and changes nothing. The getter beside it goes on returning the old list. A caller who builds a filtered set of lines and assigns it gets no hint that the account still carries the earlier ones, and on a credit note that means settling against lines that were meant to be left out.

Children fails more honestly, since its setter throws NotImplementedException. It is still a gap: the exception says the work is unfinished, not that the value is wrong. TaxDiscountDetailsList does work, by storing the value and calling SetParent(this) on it. With null, though, it stores null first and then calls SetParent through the null field, so the caller gets a NullReferenceException even though the field has already been cleared.

Take an account with no lines and an object array of two detail lines, a and b, assigned to AllocationDetails. Under the present lines the setter discards the array, the next read returns the lazily built empty list, and its Count is 0. Under the new lines the array is not a TaxDiscountDetailsList, so a and b are copied in order into a new list built for this account. The next read returns that list with a Count of 2.

The second example is null assigned to TaxDiscountDetailsList on an account holding three lines. Today the field becomes null and the SetParent call throws, yet a caller who swallows the exception would then read an empty list. With the new lines the field becomes null and the setter simply returns. The next read builds an empty list parented to this account, so the outcome is the same emptiness, reached without the exception.

I put the decision in one private method, ReplaceDetails, and have all three setters go through it. Writing the logic into each setter would recreate the very problem I am fixing, with three places free to drift apart. The method takes a plain IEnumerable, because that is the least the copy needs, and both a TaxDiscountDetailsList and any IList fit it without conversion.

When the incoming object already is a TaxDiscountDetailsList, I keep what the typed setter does now: store that very instance, then call SetParent(this). Callers of the typed property may rely on the reference they assigned being the one they read back, and serialization goes through that property as a data member. Copying in this case would break that identity for no gain. It also means that assigning AllocationDetails its own current value is harmless, as it stores the same instance again.

For anything else I considered clearing the existing list and refilling it. That would keep old references alive, but it goes wrong when an item is refused halfway, because the earlier lines are already gone. It also goes wrong when the source is a live view over the list being cleared. So CopyDetails fills a separate list built with new TaxDiscountDetailsList(this), and the field only changes once that list is complete. If anything throws, the account still points at its current list.

CopyDetails reads the source completely before it adds anything. A list that tracks parents probably touches a line when the line is added, and I do not want a source collection to change under its own enumerator. Reading first also lets me refuse a null entry before any line is handed to the new list. The message gives the position counted from one, so an array of a, null, b is refused at line 2.

I do not check the element type myself. The new list is filled through its IList view, and a typed collection normally raises ArgumentException when given an object of the wrong type, which is the answer I want. That rests on the list's base class, so it still has to be checked. The same goes for whether adding through IList records the parent on each line the way a typed add does, since that is the route the copied lines take.

One limit remains. If a wrong object turns up after some good lines, those good lines have already been added to the abandoned list and may record it as their parent. The account keeps its own list, but a line that was also in that list could point elsewhere. I accept this, because such input is a programming error. A list taken over from another account is likewise still referenced by that account, exactly as the typed setter allows today.

For Children the value arrives as an IChildrenList, and I do not want to assume that this interface can be enumerated. The setter therefore converts with as, and if a non-null value yields nothing it throws an ArgumentException saying what is needed. Null goes straight through to ReplaceDetails and means no lines, the same as on the other two properties.

Code that only reads the account is unaffected. The settlement sheet code walks AllocationDetails with foreach, expecting TaxSettlementDetailDTO items, and binds columns to Reference, SecondReference and TransactionDate; none of that involves these setters. What deserves a search is any code that assigns AllocationDetails today, since an assignment that was ignored now takes effect. If the base class also serializes that property, the order in which the members are restored needs a look too. The comments also need to say that a reference to the list is good only until the details are replaced.

Tests should pin each route. Assigning a TaxDiscountDetailsList through any property gives back that same instance from all three. Assigning an array of two lines gives a new list with both lines in order, and the array stays untouched. Null on each property gives an empty, non-null list. An array with a null entry throws ArgumentException, and the list read afterwards is the instance that was there before with its lines intact. An object of the wrong type should be tested the same way, which also settles the question about the base collection.

@@ -2,7 +2,10 @@
  * Represents one credit account within a tax settlement credit note, sitting between the
  * TaxSettlementCreditNoteBaseDTO header and its TaxSettlementDetailDTO lines. The account owns a
  * lazily created TaxDiscountDetailsList and exposes that same list through both Children and
- * AllocationDetails, so code walking either property reaches identical objects. Going the other
+ * AllocationDetails, so code walking either property reaches identical objects. Assigning any of
+ * the three properties replaces the details: a TaxDiscountDetailsList is taken over as it stands,
+ * the lines of any other list are copied into a new list owned by this account, and null leaves
+ * the account without lines. Going the other
  * way, TaxSettlementBaseDTO reaches the header by casting the parent of the list that holds this
  * account.
  */
@@ -27,6 +30,11 @@
         /// </summary>
         private double _TolaranceAmount;
 
+        /// <summary>
+        /// The one list behind TaxDiscountDetailsList, Children and AllocationDetails. Null means
+        /// that no list has been built yet or that the details were cleared; the next read then
+        /// builds an empty one. Only the lazy getter and ReplaceDetails write to it.
+        /// </summary>
         private TaxDiscountDetailsList _taxDiscountDetailsList;
         #endregion Private Variables
 
@@ -57,7 +65,15 @@
 
             set
             {
-                throw new NotImplementedException();
+                // The lines are needed one by one unless the value is a TaxDiscountDetailsList, so
+                // a children list that cannot be enumerated is refused instead of being ignored.
+                System.Collections.IEnumerable details = value as System.Collections.IEnumerable;
+                if (value != null && details == null)
+                {
+                    throw new ArgumentException("Children must be a list whose lines can be enumerated.", "value");
+                }
+
+                ReplaceDetails(details);
             }
         }
 
@@ -70,7 +86,8 @@
             {
                 // The first read builds an empty list parented to this account; later reads return
                 // the same instance, so lines added through one reference are seen through all of
-                // them.
+                // them. That holds until the details are replaced through one of the setters; a
+                // reference taken before then may point at a list this account no longer uses.
                 if (_taxDiscountDetailsList == null)
                 {
                     _taxDiscountDetailsList = new TaxDiscountDetailsList(this);
@@ -79,10 +96,7 @@
             }
             set
             {
-                _taxDiscountDetailsList = value;
-                // A list assigned from outside is re-parented, so it records this account as its
-                // parent in place of any earlier owner.
-                _taxDiscountDetailsList.SetParent(this);
+                ReplaceDetails(value);
             }
         }
 
@@ -111,7 +125,8 @@
             }
             set
             {
-
+                // Any IList is accepted, for example an array holding a selection of the lines.
+                ReplaceDetails(value);
             }
         }
 
@@ -165,5 +180,67 @@
                 _TransactionDate = value;
             }
         }
+
+        #region Detail Replacement
+
+        /// <summary>
+        /// Replaces the detail lines of this account. All three list properties assign through
+        /// here, so they treat the same value in the same way.
+        /// </summary>
+        /// <param name="details">
+        /// A TaxDiscountDetailsList to take over, any other sequence of lines to copy, or null for
+        /// no lines.
+        /// </param>
+        private void ReplaceDetails(System.Collections.IEnumerable details)
+        {
+            if (details == null)
+            {
+                // The next read builds a new empty list parented to this account.
+                _taxDiscountDetailsList = null;
+                return;
+            }
+
+            TaxDiscountDetailsList replacement = details as TaxDiscountDetailsList;
+            if (replacement == null)
+            {
+                // The field is only written once the copy is complete, so a refused line leaves
+                // the current list in place.
+                _taxDiscountDetailsList = CopyDetails(details);
+                return;
+            }
+
+            _taxDiscountDetailsList = replacement;
+            // A list assigned from outside is re-parented, so it records this account as its
+            // parent in place of any earlier owner.
+            _taxDiscountDetailsList.SetParent(this);
+        }
+
+        /// <summary>
+        /// Builds a new list parented to this account and fills it with the given lines, in order.
+        /// </summary>
+        private TaxDiscountDetailsList CopyDetails(System.Collections.IEnumerable details)
+        {
+            // Read the source to its end before adding anything, so that adding a line to the new
+            // list cannot disturb the enumeration, and an empty entry is found before any line is
+            // handed over.
+            List<object> lines = new List<object>();
+            foreach (object line in details)
+            {
+                if (line == null)
+                {
+                    throw new ArgumentException("Detail line " + (lines.Count + 1) + " is null.", "details");
+                }
+                lines.Add(line);
+            }
+
+            TaxDiscountDetailsList copy = new TaxDiscountDetailsList(this);
+            System.Collections.IList target = copy;
+            foreach (object line in lines)
+            {
+                target.Add(line);
+            }
+            return copy;
+        }
+        #endregion Detail Replacement
     }
 }
